The settings tests only show that one leading comment line is skipped before the window-place line. They do not cover several comments, a second settings line that must be ignored, or a valid file producing no error message. Those cases should be covered so that a change to the ini parsing cannot quietly read the wrong line or warn about good settings.

The settings test writes "' Top;Left;Height;Width\n40;30;600;800\n", starts the editor and checks that the window opens at X 30, Y 40, 800 wide and 600 high. It then checks the single-value rejection and the missing-file message. The name of the test promises more than it pins down: "the first line that is no comment". With one comment and one data line, a parser that takes the last line would pass, and so would one that skips exactly one leading line. A parser that warns on every file would also pass the first case, because no message check follows the good-settings start.

I want two things. First, right after the valid-settings start, the test should assert that no message was shown. The later cases compare User.Messages to exact arrays, so the list is probably collected per start, and an empty check fits there. Second, I want a separate fact for a file with two comment lines, then 40;30;600;800, then a further line 10;20;300;400. Under the rule the window must still come out as Rectangle(30, 40, 800, 600), and no message should appear. If the parser took the last line, it would give X 20, Y 10, width 400, height 300, and the test would catch that. If it skipped only one leading line, it would hit "' saved by the editor", treat it as data and most likely raise "Wrong application settings in the KW_HtmlEditor.ini file", and the empty-messages check would catch that.

I keep this as a new fact rather than stretching the existing one. The existing test already moves the KW_HtmlEditor.ini beside the assembly away and back in a finally block, and more starts inside it would make a failure harder to place. The new fact needs none of that. It only writes the user's settings file, starts, reads form.Bounds inside the callback and closes.

Edge cases: closing the form writes the current bounds back to User.SettingsFile as Top;Left;Height;Width, as the close test shows. So the file the new fact leaves behind is already a rewritten one. I delete it at the end, as the existing settings test does before its missing-file case, so later tests begin without a settings file, the same state the first test creates for itself. The second data line uses values that differ in every position from the first, so a mix-up of any field shows up in the rectangle comparison.

No production code changes. Every existing assertion stays as it is. Only the good-settings case gains an extra check, and the new fact adds cases. The calls used, User.Start, User.SettingsFile, User.Messages, form.Bounds and form.Close, are already used in this file in the same way. Assert.Empty comes from xunit, which the file already imports.

@@ -130,6 +130,8 @@
                 form.Close();
             });
             Assert.Equal(new Rectangle(30, 40, 800, 600), bounds);
+            // Valid settings are taken silently.
+            Assert.Empty(User.Messages);
             // A line with a single value is rejected with a message.
             File.WriteAllText(User.SettingsFile, "100\n");
             User.AnswerMessage("OK");
@@ -156,5 +158,22 @@
             }
             Assert.Equal(new string[] { "Settings file doesn't exist" }, User.Messages);
         }
+
+        [Fact]
+        public void SettingsSkipEveryCommentAndIgnoreLaterLines()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            // Any number of comments may come first; only the first other line counts, so the
+            // second settings line 10;20;300;400 has no effect.
+            File.WriteAllText(User.SettingsFile, "' Top;Left;Height;Width\n' saved by the editor\n40;30;600;800\n10;20;300;400\n");
+            User.Start(new string[0], delegate(HtmlPadCtr form)
+            {
+                bounds = form.Bounds;
+                form.Close();
+            });
+            Assert.Equal(new Rectangle(30, 40, 800, 600), bounds);
+            Assert.Empty(User.Messages);
+            File.Delete(User.SettingsFile);
+        }
     }
 }
